The strict naming check can only refuse a name. When someone pastes, imports or types something like "Pump #2", or copies an item whose name is taken, the caller gets an error and must invent a replacement, probably by repeating the naming rules elsewhere. ProjectTreeItemNameValidator should offer a public SuggestName(proposedName, otherNames) that returns a string Validation accepts against the same siblings: the proposal itself when it is already fine, otherwise a recognisable name derived from it, numbered when taken or reserved. Existing validation results and messages must stay as they are, and configurator device names are out of scope.

The class answers one question today: may this name be used. Its header says that both validation methods return a ValidationResult, report a rule failure before a duplicate, and find duplicates ignoring case. That suits a text box with a person behind it, but it does nothing for code that has to come up with a name, such as a paste, an import or a default for a new item. That code can ask whether a name is good, and after a refusal it knows no more about what would be good.

The rules are also too particular to expect every caller to reproduce them. The character check refuses anything that is not a Latin letter, a digit or an underscore, and it refuses an underscore followed by another. A length limit of 255 and a set of word constraints come on top. A caller that swaps spaces for underscores gets most of the way and then trips on two spaces in a row. The knowledge of what passes lives here, so the knowledge of how to make something pass belongs here too.

I want a public SuggestName that takes the same two arguments as Validation and returns a plain string. The promise is simple: whatever comes back satisfies the strict rules and is not among the given names. The safest way to keep that promise is to test each candidate with CompliesWithNamingRules and ComponentNameExists, the same private checks the class already has, instead of trusting the conversion to be right. The conversion then only has to produce something sensible, and the existing checks have the last word.

The first step is to return the proposal untouched when it is already acceptable. This matters for a name like "Motor_", because a single trailing underscore passes the character check today: the loop only looks at name[i + 1] when i is below the last index. My conversion trims trailing underscores, so running it on every input would rewrite a name the user was entitled to keep.

When the proposal is refused, each character the rules do not allow becomes an underscore, and an underscore is appended only if something precedes it that is not itself an underscore. That one condition covers leading underscores and doubled ones together. Take "Pump #2". Under the present lines the loop reaches the space at index 4, finds that it is neither Latin, nor a digit, nor an underscore, and returns false, and that is all a caller gets. With SuggestName the space becomes an underscore, the hash collapses into it, and the result is "Pump_2", provided no sibling has it.

A leading digit needs different treatment, since dropping it would lose information. I put a neutral word in front, so "1 Motor" becomes "1_Motor" after the character pass and then "Item_1_Motor". The same word stands alone when nothing usable is left, as with an empty string, a null or "###". The character pass treats a null as empty because the strict check already refuses null without throwing, and it would be odd for the new method to be touchier than the check it serves.

For taken names I prefer to count on from an existing number rather than stack suffixes. With "motor_1" among the siblings, a proposal of "Motor_1" splits into "Motor" and 1, and the next candidate is "Motor_2"; plain appending would give "Motor_1_1", which nobody would choose. Without a trailing number, counting starts at 1. Leading zeros are lost on this path, so "Motor_007" leads to "Motor_8"; I accept that, because keeping the width adds rules that nobody has asked for.

The same loop deals with reserved words. A data type name such as "INT" is probably in one of the constraint lists, and if it is, the candidate fails the naming rules just as a taken name fails the duplicate check, and "INT_1" comes next. I need no separate branch for it. The loop ends because both the siblings and the word lists are finite, while each turn produces a new number on a well-formed stem.

That argument relies on the number never overflowing. An int that wraps would put a minus sign into the name, every candidate would then fail the character check, and the loop would run for a very long time. So a trailing number counts as a number only up to nine digits, which leaves ample room below the int limit. Anything longer stays part of the stem and gets a fresh "_1" behind it.

Length is the other place where a suffix can go wrong. The value 255 appears in both the strict and the device rule, and the new code needs it twice more, so I give it one name and use it everywhere. A proposal of 300 letters is cut to 255; if that name is taken, the stem is cut to 253 so that "_1" still fits. The stem's trailing underscores are trimmed after the cut, because otherwise the suffix could create the double underscore the rules forbid.

The character test in the loop and the one in the conversion must agree, so both go through one small predicate. It keeps char.IsDigit exactly as it is used now. That method accepts decimal digits beyond 0 to 9, which is looser than it may sound, but narrowing it would make names that pass today start failing, and that is a separate decision. A trailing number in such digits is simply not parsed as an int and stays in the stem.

I considered returning the suggestion inside the ValidationResult, perhaps as part of the message. That would change texts that users see and force callers to pick a name out of a sentence. A separate method leaves the two existing ones alone, and a caller that only wants a verdict pays nothing for it.

I also considered a matching method for configurator devices. Those rules depend on a list of invalid characters defined elsewhere, and I would have to check that it contains neither the underscore nor any digit before a numbering loop is certain to end. Device names are also much freer, so the need is probably smaller. I leave that out, and the only thing that touches the device rule is the named length limit, with the same value.

Tests should pin the promise first: for a range of awkward inputs, passing the suggestion back to Validation with the same siblings gives success. Then come the exact results: "Motor_" unchanged when free, "Pump #2" to "Pump_2", "1 Motor" to "Item_1_Motor", null and "###" to "Item", and "Motor_1" to "Motor_2" when "motor_1" exists. A 255-letter name that is taken should come back at 255 characters ending in "_1", and a name ending in ten or more digits should gain a suffix. The sibling sequence is copied once at the start, so a lazily produced one is enumerated a single time, and that is worth a case too.

@@ -5,18 +5,29 @@
  * not equal to any reserved name, keyword or data type name. ConfiguratorDeviceValidation is
  * looser, rejecting only listed invalid characters, control characters, leading or trailing dots
  * or spaces, and reserved names. Both report a rule failure before a duplicate, and duplicates are
- * found ignoring case.
+ * found ignoring case. SuggestName derives from a proposed name one that Validation accepts:
+ * characters the strict rules reject become underscores, and a number is added while the name is
+ * reserved or taken.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
+using System.Text;
 using BrariTix.Infrastructure.Properties;
 
 namespace BrariTix.Infrastructure.Adapters.Validators;
 
 public sealed class ProjectTreeItemNameValidator
 {
+    private const int MaxNameLength = 255;
+
+    // Replaces a proposed name with nothing usable in it, and precedes one that starts with a digit.
+    private const string FallbackName = "Item";
+
+    // Nine digits always fit in an int, with room left to count on from them.
+    private const int MaxNumberLength = 9;
+
     public ValidationResult Validation(string newName, IEnumerable<string> otherNames)
     {
         if (!CompliesWithNamingRules(newName))
@@ -30,6 +41,32 @@
             : ValidationResult.Success;
     }
 
+    /// <summary>
+    /// Returns the proposed name if Validation accepts it, otherwise a name derived from it that
+    /// does pass. Example: "1 Motor" gives "Item_1_Motor"; "Motor_1" gives "Motor_2" when taken.
+    /// </summary>
+    public string SuggestName(string proposedName, IEnumerable<string> otherNames)
+    {
+        // Read once, because every candidate is compared with these names.
+        var takenNames = otherNames.ToList();
+        if (IsAcceptable(proposedName, takenNames))
+        {
+            return proposedName;
+        }
+
+        var candidate = ToNameFormat(proposedName);
+        var (stem, number) = SplitTrailingNumber(candidate);
+
+        // Ends because the taken names and the reserved words are finite in number.
+        while (!IsAcceptable(candidate, takenNames))
+        {
+            number++;
+            candidate = AppendNumber(stem, number);
+        }
+
+        return candidate;
+    }
+
     public ValidationResult ConfiguratorDeviceValidation(string newName, IEnumerable<string> otherNames)
     {
         if (!CompliesWithConfiguratorDeviceNamingRules(newName))
@@ -48,13 +85,13 @@
     /// </summary>
     private static bool CompliesWithNamingRules(string name) =>
         !string.IsNullOrEmpty(name)
-        && name.Length <= 255
+        && name.Length <= MaxNameLength
         && CompliesWithConstraints(name)
         && CorrectNameFormat(name);
 
     private static bool CompliesWithConfiguratorDeviceNamingRules(string name) =>
         !string.IsNullOrEmpty(name)
-        && name.Length <= 255
+        && name.Length <= MaxNameLength
         && HasValidEdges(name)
         && DoNotContainInvalidChar(name)
         && CompliesWithReservedNames(name);
@@ -82,7 +119,7 @@
             // Rejects any character other than an ASCII letter, digit or underscore, and an
             // underscore followed by another; the bound on i keeps name[i + 1] in range, so a
             // single trailing underscore is allowed.
-            if ((!IsLatin(c) && !char.IsDigit(c) && c != '_') || (i < name.Length - 1 && c == '_' && name[i + 1] == '_'))
+            if (!IsNameChar(c) || (i < name.Length - 1 && c == '_' && name[i + 1] == '_'))
             {
                 return false;
             }
@@ -130,4 +167,56 @@
     private static bool FirstCharIsDigit(string name) => char.IsDigit(name[0]);
     private static bool FirstCharIsUnderscore(string name) => name[0] == '_';
     private static bool IsLatin(char c) => c is (>= 'a' and <= 'z') or (>= 'A' and <= 'Z');
+    private static bool IsNameChar(char c) => IsLatin(c) || char.IsDigit(c) || c == '_';
+
+    private static bool IsAcceptable(string name, IEnumerable<string> takenNames) =>
+        CompliesWithNamingRules(name) && !ComponentNameExists(name, takenNames, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Brings a name into the form CorrectNameFormat accepts; it may still be reserved or taken.
+    /// </summary>
+    private static string ToNameFormat(string name)
+    {
+        var builder = new StringBuilder();
+        foreach (var c in name ?? string.Empty)
+        {
+            // An underscore is kept only after another character, never first or doubled.
+            var next = IsNameChar(c) ? c : '_';
+            if (next != '_' || (builder.Length > 0 && builder[^1] != '_'))
+            {
+                builder.Append(next);
+            }
+        }
+
+        var formatted = builder.ToString().TrimEnd('_');
+        if (formatted.Length == 0)
+        {
+            return FallbackName;
+        }
+
+        if (FirstCharIsDigit(formatted))
+        {
+            formatted = $"{FallbackName}_{formatted}";
+        }
+
+        return formatted.Length > MaxNameLength ? formatted[..MaxNameLength] : formatted;
+    }
+
+    private static (string Stem, int Number) SplitTrailingNumber(string name)
+    {
+        var separator = name.LastIndexOf('_');
+        var digits = name[(separator + 1)..];
+
+        return separator > 0 && digits.Length <= MaxNumberLength && int.TryParse(digits, out var number)
+            ? (name[..separator], number)
+            : (name, 0);
+    }
+
+    private static string AppendNumber(string stem, int number)
+    {
+        var suffix = $"_{number}";
+        var room = MaxNameLength - suffix.Length;
+
+        return (stem.Length > room ? stem[..room] : stem).TrimEnd('_') + suffix;
+    }
 }
